The wind upgrade recommendation always fires once a memory has logged more than 0.01 of its time in wind, and nobody can change that share. For a wearer with only a trace of wind, the counselling hint may be noise. Let calling code choose the share per recommendation, effective at the next re-evaluation. Shares outside 0 to 1 should be refused, and the default must stay as it is.

The condition in the re-evaluation ends by comparing the logged `EnvironmentType.WindNoise` value with a literal 0.01. All the other terms are about the memory itself: there must be no wind noise adjustment, and the environment must not be telephone, coil or pass-through. The wind share is the only term that is a matter of judgement, yet it is the one nobody outside can influence. The trailing remark calls it any usage in wind, which is not quite what a strict comparison against 0.01 does either.

I want the limit to be a settable property on the recommendation, `WindUsageThreshold`, starting from a named default of 0.01. A further constructor parameter would also work, but it would fix the value at creation, and a fitting screen would probably want to move the limit and re-evaluate the same object. With a property, existing construction stays as it is. I make the default a public constant so that a caller who has moved the limit can go back to it without repeating the number.

Take a memory that has no wind noise adjustment, sits in none of the excluded environments and has logged 0.03 in wind. Today 0.03 is above 0.01, so `ConditionMet` becomes true, and with the property untouched the same comparison gives the same answer. With the property set to 0.05 the comparison is 0.03 against 0.05, so `ConditionMet` becomes false at the next re-evaluation. A memory with 0.08 logged still gets the recommendation under that setting.

The comment above the condition speaks of the logged value as a share of time, so the sensible range is 0 to 1. The likeliest mistake is a caller passing 5 to mean five percent, which would silently switch the recommendation off, so the setter throws `ArgumentOutOfRangeException` instead. I write the check as a negated in-range test because that also catches NaN, which would slip through separate below-0 and above-1 tests. Both ends stay allowed: 0 means any logged wind at all counts, and 1 means the recommendation never fires as long as a share cannot exceed 1. The comparison stays strict, so a share exactly equal to the limit does not count, just as now.

Setting the property does not recompute anything by itself. `ConditionMet` is assigned in the re-evaluation, and a setter that changed it as a side effect would surprise anyone who sets several things first, so the property's comment states when the new value takes effect. The comments at the condition have to stop quoting 0.01 as the fixed rule. A test should pin that 0.03 meets the condition by default and fails it at 0.05 after re-evaluation, that a share equal to the limit does not meet it, that 0 and 1 are accepted, and that -0.1, 5 and NaN are refused with the previous limit left in place.

@@ -21,6 +21,37 @@
 		/// Dtalog memory object being used for recommendation logic
 		/// </summary>
 		private IDataLogMemoryV1 _dataLogMemory;
+
+		/// <summary>
+		/// Default share of logged time in wind above which the recommendation is made
+		/// </summary>
+		public const double DefaultWindUsageThreshold = 0.01;
+
+		/// <summary>
+		/// Share of logged time in wind above which the recommendation is made
+		/// </summary>
+		private double _windUsageThreshold = DefaultWindUsageThreshold;
+
+		/// <summary>
+		/// Gets or sets the share of logged time in wind, from 0 to 1, above which the recommendation is made.
+		/// A new value takes effect the next time the recommendation is reevaluated.
+		/// </summary>
+		public double WindUsageThreshold
+		{
+			get
+			{
+				return _windUsageThreshold;
+			}
+			set
+			{
+				//written as a negated range check so that NaN is refused as well
+				if( !( value >= 0.0 && value <= 1.0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The wind usage threshold must be between 0 and 1." );
+				}
+				_windUsageThreshold = value;
+			}
+		}
 
 		/// <summary>
 		/// Construtor for the WindUpgradeRecommendation class.
@@ -52,7 +83,7 @@
 			IMemory memory = AudiologyInstrument.GetMemory(MemoryIndex);
 
 			// This is a counselling recommendation for memories that have no wind-noise adjustment
-			// but have logged more than 0.01 of their time in wind. Telephone, coil and
+			// but have logged more than WindUsageThreshold of their time in wind. Telephone, coil and
 			// pass-through memories are excluded.
 			bool condition =
 				_windNoiseAdj == null &&
@@ -60,7 +91,7 @@
 				memory.MemoryEnvironment != MemoryEnvironment.CoilTMode &&
 				!CommonAdjustmentFunctions.IsCoilMemoryEnvironment( memory.MemoryEnvironment ) &&
 				memory.MemoryEnvironment != MemoryEnvironment.PassThrough &&
-				_dataLogMemory.EnvironmentPercentage[EnvironmentType.WindNoise] > 0.01; //any usage in wind
+				_dataLogMemory.EnvironmentPercentage[EnvironmentType.WindNoise] > _windUsageThreshold; //enough usage in wind
 
 			ConditionMet = condition;
 		}
